Every sound effect in the native sound player is spelled out three times: once as its own id field, once as a load call with its file name, and once in the public method that plays it. Adding or renaming a sound means touching all three spots and keeping them in step by hand. A missed spot fails silently, because an unloaded id is just 0. The sounds should be declared once, with the file name following from that single declaration. Load order, the public play methods, the click sound's id and the mute behaviour must all stay exactly as they are.

Today the class keeps thirteen private int fields, one per effect, plus the public `FileID` property for the click sound. `Start` fills each one with a separate `AndroidNativeAudio.load` call that names its file as a string literal. Each public method such as `Jump_Sound` or `GameOver_Cemetery` then passes the matching field to `PlaySound`. The link between a method, its field and its file exists only in the names, and nothing checks it. If the load line is forgotten, the id stays 0. `PlaySound` then returns 0 without playing anything, so the sound is simply silent.

The file names already follow a regular pattern. Every file is a name made of words joined by underscores, followed by ".wav": "Menu_Plop.wav", "Half_Points.wav", "Start_Timer_Cemetery.wav". Each of those names is a valid C# identifier. That lets the list of sounds be a single private enum whose member names are the file names without the extension. The load loop then builds each file name as the enum name plus ".wav", and the enum becomes the one place a sound is declared.

I considered keeping a string array of file names next to an enum, or a dictionary keyed by file name. The array puts back a second list that has to match the first one entry for entry. The dictionary needs a new collections import and a string lookup on every play call. The enum alone avoids both. The only cost is that the enum member names must spell the files exactly, and I state that in the comment above the enum.

The ids go into one int array sized from `System.Enum.GetValues` on the enum. It is indexed by the enum value cast to int. Because the array is created in the field initializer, it exists and holds zeros from construction, before Awake or Start run. In `Start`, `System.Enum.GetNames` returns the names ordered by value, so with the members in their declared order 0 through 13, index i lines up with the enum member of value i. Both calls come from the standard library.

I declare the enum members in the same order as the old load calls: Menu_Plop, Access_Denied, Unlocked_Character, Item_Pickup, Item_Pickup_Cemetery, End_Level, Wink, Jump, Half_Points, End_Points, Game_Over, Game_Over_Cemetery, Start_Timer, Start_Timer_Cemetery. The loop therefore calls `AndroidNativeAudio.load` with the same fourteen file names in the same sequence as before. The native side probably hands out ids in load order, so keeping that order keeps every id the same value it has today.

`FileID` has to stay public and readable, because the GUI controller probably uses `FileID != 0` as its check that the click sound is loaded. It becomes a read-only property that returns the array slot for `Sound.Menu_Plop`. Nothing outside the class ever wrote to it, since its setter was private, so every existing read compiles and sees the same value. That is 0 before `Start` and the loaded id afterwards.

`PlaySound` now takes the enum instead of a raw id and reads the id from the array as its first step. The rest of its body is unchanged: the mute check with the one-shot `lastSound`, the early return of 0 for an unloaded id, and the call to `AndroidNativeAudio.play`. Its comment about returning 0 when nothing plays stays accurate. The enum is private and nested, and `PlaySound` is private too, so the accessibility is consistent and no caller sees the new type.

Each public method keeps its name and body shape and now passes an enum member. A few method names differ from their file names: `Jump_Sound` maps to `Sound.Jump`, `HalfPointsSound` to `Sound.Half_Points`, `GameOver` to `Sound.Game_Over` and `GameOver_Cemetery` to `Sound.Game_Over_Cemetery`. `EndPointsSound` still stores the returned stream id, so `EndPointsSound_Stop` works as before. The mute and unmute methods, `Awake` and the end-points stream field are untouched.

Take `Jump_Sound` called in the first frame, before `Start` has run. Today it passes `jumpID`, which is 0, and `PlaySound` returns 0 without calling play. With the new code it passes `Sound.Jump`, the array slot at index 7 is still 0, and the result is the same 0. After `Start`, the old code loaded "Jump.wav" as the eighth call. The new loop loads `names[7] + ".wav"`, which is "Jump.wav", as its eighth call, so the same id is stored and played.

Now take the mute path. The GUI controller calls `NativeSound_Mute` and then `Menu_Plop`. Under both versions `lastSound` is true for that single call, the click sound plays, and the flag is cleared. A later `Item_Pickup` while still muted returns 0 and plays nothing. None of that logic moves.

A test should check three things. `FileID` is 0 on a freshly added component, matching the existing test setup. After `Start`, `FileID` equals the id returned for "Menu_Plop.wav". The load calls arrive with exactly the fourteen file names in the order above. A second check should pin that each public method plays the id loaded for its own file, so that a misspelt enum member or a wrong mapping such as `GameOver` pointing at the cemetery file would be caught.

@@ -10,22 +10,30 @@
 {
 	public static AndroidNativeSound Instance = null;
 
+	// The sounds, named exactly as their files without ".wav", in load order.
+	enum Sound
+	{
+		Menu_Plop,
+		Access_Denied,
+		Unlocked_Character,
+		Item_Pickup,
+		Item_Pickup_Cemetery,
+		End_Level,
+		Wink,
+		Jump,
+		Half_Points,
+		End_Points,
+		Game_Over,
+		Game_Over_Cemetery,
+		Start_Timer,
+		Start_Timer_Cemetery
+	}
+
+	// Each sound's file id, indexed by Sound; 0 until it is loaded.
+	int[] fileIDs = new int[System.Enum.GetValues (typeof (Sound)).Length];
+
 	// The click sound's file id; 0 until it is loaded.
-	public int FileID { get; private set; }
-
-	int accessDeniedID;
-	int unlockedCharacterID;
-	int itemPickupID;
-	int itemPickupCemeteryID;
-	int endLevelID;
-	int winkID;
-	int jumpID;
-	int halfPointsID;
-	int endPointsID;
-	int gameOverID;
-	int gameOverCemeteryID;
-	int startTimerID;
-	int startTimerCemeteryID;
+	public int FileID { get { return fileIDs [(int)Sound.Menu_Plop]; } }
 	int endPointsStreamID;	// the playing end-points warning, so it can be stopped
 	bool muted;
 	bool lastSound;	// the next sound plays even though muted
@@ -38,25 +46,17 @@
 
 	void Start ()
 	{
-		FileID = AndroidNativeAudio.load ("Menu_Plop.wav");
-		accessDeniedID = AndroidNativeAudio.load ("Access_Denied.wav");
-		unlockedCharacterID = AndroidNativeAudio.load ("Unlocked_Character.wav");
-		itemPickupID = AndroidNativeAudio.load ("Item_Pickup.wav");
-		itemPickupCemeteryID = AndroidNativeAudio.load ("Item_Pickup_Cemetery.wav");
-		endLevelID = AndroidNativeAudio.load ("End_Level.wav");
-		winkID = AndroidNativeAudio.load ("Wink.wav");
-		jumpID = AndroidNativeAudio.load ("Jump.wav");
-		halfPointsID = AndroidNativeAudio.load ("Half_Points.wav");
-		endPointsID = AndroidNativeAudio.load ("End_Points.wav");
-		gameOverID = AndroidNativeAudio.load ("Game_Over.wav");
-		gameOverCemeteryID = AndroidNativeAudio.load ("Game_Over_Cemetery.wav");
-		startTimerID = AndroidNativeAudio.load ("Start_Timer.wav");
-		startTimerCemeteryID = AndroidNativeAudio.load ("Start_Timer_Cemetery.wav");
+		// GetNames gives the names in value order, so index i is the Sound of value i.
+		string[] names = System.Enum.GetNames (typeof (Sound));
+		for (int i = 0; i < names.Length; i++) {
+			fileIDs [i] = AndroidNativeAudio.load (names [i] + ".wav");
+		}
 	}
 
 	// Gives the stream id, 0 when nothing plays (muted or not loaded yet).
-	int PlaySound (int fileID)
+	int PlaySound (Sound sound)
 	{
+		int fileID = fileIDs [(int)sound];
 		bool last = lastSound;
 		lastSound = false;
 		if (muted && !last || fileID == 0) {
@@ -65,23 +65,23 @@
 		return AndroidNativeAudio.play (fileID);
 	}
 
-	public void Menu_Plop () { PlaySound (FileID); }
-	public void Access_Denied () { PlaySound (accessDeniedID); }
-	public void Unlocked_Character () { PlaySound (unlockedCharacterID); }
-	public void Item_Pickup () { PlaySound (itemPickupID); }
-	public void Item_Pickup_Cemetery () { PlaySound (itemPickupCemeteryID); }
-	public void End_Level () { PlaySound (endLevelID); }
-	public void Wink () { PlaySound (winkID); }
-	public void Jump_Sound () { PlaySound (jumpID); }
-	public void HalfPointsSound () { PlaySound (halfPointsID); }
-	public void GameOver () { PlaySound (gameOverID); }
-	public void GameOver_Cemetery () { PlaySound (gameOverCemeteryID); }
-	public void Start_Timer () { PlaySound (startTimerID); }
-	public void Start_Timer_Cemetery () { PlaySound (startTimerCemeteryID); }
+	public void Menu_Plop () { PlaySound (Sound.Menu_Plop); }
+	public void Access_Denied () { PlaySound (Sound.Access_Denied); }
+	public void Unlocked_Character () { PlaySound (Sound.Unlocked_Character); }
+	public void Item_Pickup () { PlaySound (Sound.Item_Pickup); }
+	public void Item_Pickup_Cemetery () { PlaySound (Sound.Item_Pickup_Cemetery); }
+	public void End_Level () { PlaySound (Sound.End_Level); }
+	public void Wink () { PlaySound (Sound.Wink); }
+	public void Jump_Sound () { PlaySound (Sound.Jump); }
+	public void HalfPointsSound () { PlaySound (Sound.Half_Points); }
+	public void GameOver () { PlaySound (Sound.Game_Over); }
+	public void GameOver_Cemetery () { PlaySound (Sound.Game_Over_Cemetery); }
+	public void Start_Timer () { PlaySound (Sound.Start_Timer); }
+	public void Start_Timer_Cemetery () { PlaySound (Sound.Start_Timer_Cemetery); }
 
 	public void EndPointsSound ()
 	{
-		endPointsStreamID = PlaySound (endPointsID);
+		endPointsStreamID = PlaySound (Sound.End_Points);
 	}
 
 	public void EndPointsSound_Stop ()
